The on-screen piano writes a note name on every white key, and there is no way to turn that down. On a narrow screen the names crowd the keyboard, and anyone practising note recognition wants fewer hints. Please add a setting on the piano that chooses between all note names, only the C keys as landmarks, or no note names. The arrow cells at the two ends must keep their symbols in every case. Changing the setting while the piano is displayed should take effect straight away, and an untouched piano must look as it does today.

The labels are set while the white keys are laid out. For each child of a key, BuildKeys fetches the TextMesh and copies an entry from keyStrings15, keyStrings20, keyStrings30 or keyStrings30_new into its text, depending on the strip size and pianoMode30. Nothing stands between the table and the text, so whatever the table holds is what the player sees. That is the whole cause: the layout has no notion of how much labelling is wanted.

I want three states: every name, only C, and no names. Two booleans could express that, but one of their four combinations would be meaningless, so an enum is the better fit. It sits beside pianoDisplayTimeRange, another display setting on the same component, and as a public field it can be picked in the inspector or assigned from a script. The value that shows everything comes first and is also the initialiser, so a piano nobody configures keeps the labels it has.

The choice itself belongs in one small helper that takes the table entry and returns the text to show. I prefer that to a second set of tables with blanks in them, which would need a reduced copy of each of the four layouts and would have to be kept in step with the cells. It also beats filtering by cell number, because C falls in different cells in different layouts, while the entry already says which note it is. Each of the four assignments passes its entry through the helper, and the selection by strip size stays as it is.

The arrows need care. They come from the same tables as the note names, so a plain "hide everything" would blank them too, and they are navigation marks, not notes. The helper therefore lets "<" and ">" through before it looks at the mode at all. For a hidden name it returns an empty string and leaves the label object in place, so the child scaling above the assignment carries on unchanged and no object has to be enabled again later.

A couple of entries show the difference. Today an entry of "D" gives a key reading "D", and "C" gives "C", with no other outcome possible. Under the new lines, "D" still gives "D" with all names on, but gives an empty label in the C-only mode and in the no-names mode. "C" gives "C" in the first two modes and an empty label in the third. An entry of "<" gives "<" in all three.

Filtering at build time is not enough on its own, because BuildKeys returns early when screen size, pianoMode30, strip size and the sharps setting all match the last build. With only the label mode altered, every one of those comparisons is still true and the call would leave the old names standing. So the mode used for the last build has to be remembered, compared in that same condition, and recorded next to lastKeyboardBuilt once the check has decided to go ahead. I make the remembered value an ordinary private instance field, since the setting belongs to one piano and there is no reason to share it or show it in the inspector.

Something also has to request the rebuild. LateUpdate already calls BuildKeys when the edges are flagged, the screen size differs or the piano mode has changed, so a label change joins that list. I considered rewriting only the texts of the existing keys, which would be cheaper, but that would need a second path from key to table entry alongside the one in the layout loop. A changed label setting is a rare, deliberate action, and a rebuild is how a piano mode change is handled too.

There is one trap in that trigger. If the inspector is set to C-only, the remembered mode still holds its initial value before anything has been built, so a bare comparison would request a build on the very first LateUpdate. BuildKeys reads audioManager.currentStrips[0], which is probably not ready that early in every scene. I therefore count the label change only when existingKeys already holds something. The first build, whoever asks for it, reads the current mode anyway, so nothing is lost by waiting.

After a rebuild the remembered mode equals the setting, so the label clause goes quiet on the next frame and does not rebuild again and again. The other three triggers keep their conditions exactly. The class is also known by name to the scene host, which assigns whichCamera on it; that member is untouched, and an extra field with a default asks nothing of that code. The comments that list what causes or skips a rebuild have to mention the label mode as well, or they become wrong.

A test should build a keyboard in each mode and read the TextMesh texts: all names by default, only "C" and the arrows in the second mode, only the arrows in the third. It should then switch the mode on a built keyboard with nothing else altered and check that the labels follow after one LateUpdate, and that a further LateUpdate keeps the same key objects. A last case sets a non-default mode before any key exists and checks that the label setting alone does not start a build.

@@ -2,10 +2,10 @@
  * Builds an on-screen piano keyboard whose layout depends on the music strip size and mode, and
  * colours its keys to show which notes sit near the current playback time or selection. BuildKeys
  * lays out one white key per screen-width cell, adds black keys from a per-layout code table, and
- * stores each key's note index in its PianoKeyData. LateUpdate calls BuildKeys when the screen or
- * piano mode changes. activateOneKey then reads those indices from existingKeys and repaints the
- * keys' vertex colours through SetColorNow. The static last-built values and the buildingKeys flag
- * decide whether a rebuild is skipped.
+ * stores each key's note index in its PianoKeyData. LateUpdate calls BuildKeys when the screen,
+ * piano mode or label mode changes. activateOneKey then reads those indices from existingKeys and
+ * repaints the keys' vertex colours through SetColorNow. The last-built values and the buildingKeys
+ * flag decide whether a rebuild is skipped.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,19 @@
 	public List<int> tempcopyArray;
 	public List<Note> tempnoteArray;
 	public float pianoDisplayTimeRange = 0.1f;
+	/// <summary>
+	/// Which note names are written on the white keys; the arrow end cells keep their symbols in
+	/// every mode.
+	/// </summary>
+	public enum KeyLabelMode {
+		AllNotes,
+		OnlyC,
+		NoNotes
+	}
+	// AllNotes comes first, so a piano without a stored setting shows every name.
+	public KeyLabelMode keyLabelMode = KeyLabelMode.AllNotes;
+	// The mode the present keys were built with.
+	private KeyLabelMode lastKeyLabelMode = KeyLabelMode.AllNotes;
 	public int cStripSize = 15;
 	//
 	public Transform whiteKeyPrefab;
@@ -190,10 +203,28 @@
 	}
 
 	/// <summary>
+	/// Returns the text a white key shows under the current keyLabelMode, given its entry from the
+	/// label table. A hidden note name becomes an empty string.
+	/// </summary>
+	private string getKeyLabel(string keyString) {
+		// The arrows are navigation marks, not notes, so no mode hides them.
+		if(keyString=="<" || keyString==">") {
+			return keyString;
+		}
+		if(keyLabelMode==KeyLabelMode.NoNotes) {
+			return string.Empty;
+		}
+		if((keyLabelMode==KeyLabelMode.OnlyC) && (keyString!="C")) {
+			return string.Empty;
+		}
+		return keyString;
+	}
+
+	/// <summary>
 	/// Lays out the keyboard for the first strip's size; wherefrom is not read. buildingKeys blocks
-	/// re-entry, the call returns early when screen size, 30-note mode, strip size and sharps
-	/// setting all match the last build, and it ends by calling activateOneKey(-1) so new keys show
-	/// the current highlights instead of prefab colours.
+	/// re-entry, the call returns early when screen size, 30-note mode, strip size, sharps setting
+	/// and label mode all match the last build, and it ends by calling activateOneKey(-1) so new
+	/// keys show the current highlights instead of prefab colours.
 	/// </summary>
 	public void BuildKeys(int wherefrom) {
 		if(buildingKeys) {
@@ -207,11 +238,13 @@
 			(lastScreenHeight == touchManager.screenHeight) && 
 			(lastpianoMode30==TouchManager.pianoMode30)
 			&& (lastKeyboardBuilt==cStripSize)
-			&& (lastKeyboardBuiltDidSharps==TouchManager.allowNonMusicBoxNotes))
+			&& (lastKeyboardBuiltDidSharps==TouchManager.allowNonMusicBoxNotes)
+			&& (lastKeyLabelMode==keyLabelMode))
 			) {
 				buildingKeys=false;
 				return;
 		}
+		lastKeyLabelMode=keyLabelMode;
 		lastKeyboardBuilt=cStripSize;
 		lastKeyboardBuiltDidSharps=TouchManager.allowNonMusicBoxNotes;
 		int defaultoffset=7+7+7+7;
@@ -278,14 +311,14 @@
 				go.localScale=childScale;
 				TextMesh tempmesh=go.GetComponent<TextMesh>();
 				if(audioManager.currentStrips[0].stripSize==15) {
-					tempmesh.text=keyStrings15[i];
+					tempmesh.text=getKeyLabel(keyStrings15[i]);
 				} else if(audioManager.currentStrips[0].stripSize==20) {
-					tempmesh.text=keyStrings20[i];
+					tempmesh.text=getKeyLabel(keyStrings20[i]);
 				} else if(audioManager.currentStrips[0].stripSize==30) {
 					if(TouchManager.pianoMode30==0) {
-						tempmesh.text=keyStrings30[i];
+						tempmesh.text=getKeyLabel(keyStrings30[i]);
 					} else {
-						tempmesh.text=keyStrings30_new[i];
+						tempmesh.text=getKeyLabel(keyStrings30_new[i]);
 					}
 				}
 			}
@@ -447,9 +480,11 @@
 
 	//
 	void LateUpdate() {
+		// A label change only counts once keys exist; the first build reads the mode itself.
+		bool labelsChanged=(existingKeys.Count>0) && (lastKeyLabelMode!=keyLabelMode);
 		// Rebuilds when edges are flagged, the screen size differs from the recorded one, or the
-		// 30-note mode changed; BuildKeys may still skip if its own cache matches.
-		if ((TouchManager.UpdateEdges==true)||(lastScreenWidth != touchManager.screenWidth) || (lastScreenHeight != touchManager.screenHeight) || (lastpianoMode30!=TouchManager.pianoMode30)) {
+		// 30-note mode or label mode changed; BuildKeys may still skip if its own cache matches.
+		if ((TouchManager.UpdateEdges==true)||(lastScreenWidth != touchManager.screenWidth) || (lastScreenHeight != touchManager.screenHeight) || (lastpianoMode30!=TouchManager.pianoMode30) || labelsChanged) {
 			BuildKeys(4);
 		}
 	}
